FInt's arithmetic wraps silently once values get moderately large. Two values of 50000 multiply to about −1.79 billion. Dividing any value of 2^32 or more shifts its top bits away before the division. Sqrt returns 0 for 2^32. Adding to the long.MaxValue sentinel used as a "farthest distance" flips it to the most negative number.

Every operator should give the correct result wherever that result fits in the 16.16 range. Results beyond the range should clamp to the nearest end instead of changing sign. Results that already fit must stay bit-for-bit the same, because the simulation runs in lockstep.

Each operator in this struct works directly on the long raw values, and three of them rely on an intermediate that is wider than the inputs. The multiply forms a.RawValue * b.RawValue, which carries 32 fractional bits, and then shifts it right by SHIFT_AMOUNT. The divide shifts the dividend left by SHIFT_AMOUNT before dividing. Sqrt casts to ulong and shifts left by SHIFT_AMOUNT before running Newton's iteration. None of these intermediates checks whether it still fits in 64 bits, so the operators are correct only inside a much narrower band than the type can store.

The limits follow from the expressions themselves. The raw product is a times b times 2^32, so it overflows once the real product reaches 2^31. The shifted dividend is a times 2^32, so it overflows once |a| reaches 2^31, which is raw 2^47. For Sqrt, (ulong)raw << 16 drops bits once raw reaches 2^48. Addition and subtraction wrap too, and one caller makes that matter: the turret search starts from FInt.Create(long.MaxValue, false). Adding even a single raw unit to that sentinel turns it into long.MinValue, which then compares as the closest distance.

Here is the multiply at two values of 50000, each raw 3,276,800,000. The true raw product is 2.5e9 × 2^32, which is past 2^63. It wraps by 2^64, and after the shift the result is 2.5e9 × 2^16 − 2^48, or raw −117,634,976,710,656. That is −1,794,967,296. With the change, the operands fail the fast-path bound, the full product is formed in two 64-bit words, and the shift yields raw 163,840,000,000,000, which is exactly 2.5e9.

Sqrt fails in a similar way. For raw 2^48, which is the value 2^32, the shift produces 2^64 and wraps to n = 0. The loop starts at x = 0 and y = 0, never runs, and returns 0. With the change, that input skips the Newton path. The radicand is held as high word 1 and low word 0, and the root is built bit by bit from bit (63 + SHIFT_AMOUNT) / 2, which is 39, down to 0. Each bit is kept when the candidate's square, computed in 128 bits, does not exceed the radicand. The answer is 2^32 raw, which is 65536. The largest positive raw value gives a radicand below 2^79, so its root is below 2^40 and 40 bits are enough.

Determinism is the main constraint. Results the tests already pin down must not move by a single bit: 21845 for 1/3 and 92681 for the square root of 2. I therefore keep each existing expression as a fast path behind an explicit bound and send only the inputs that would overflow down the wide path. The bounds are MUL_FAST_LIMIT = 2^31 on both operands, which keeps the product under 2^62; DIV_FAST_LIMIT = 2^47 on the dividend, which keeps the shifted value strictly inside the long range; and SQRT_FAST_LIMIT = 2^48, which keeps the shifted radicand inside a ulong. The wide paths compute the exact mathematical result of the same rounding rule. So even if a bound were loosened later, the two paths could not disagree.

The rounding rules themselves need care. An arithmetic right shift floors, so a negative product that lost nonzero low bits has a magnitude one larger than the truncated magnitude. The wide multiply works on magnitudes, notes whether the low SHIFT_AMOUNT bits were nonzero, and rounds the magnitude up in that case when the sign is negative. C# integer division truncates toward zero, so the wide divide does its restoring long division on magnitudes and simply negates the result. The long division runs 64 steps over the low word, with the high word, dividend >> 48, as the starting remainder. If that high word already reaches the divisor, the quotient needs more than 64 bits and saturates immediately. Because the remainder always stays below a divisor of at most 2^63, shifting it left by one never loses a bit.

I considered three other ways to fix the overflow. Throwing with checked arithmetic would take down a lockstep simulation in the middle of a frame. Falling back to double would give up the reason the type exists, which is the same answer on every machine. Arbitrary-precision integers would allocate on every operation in the simulation loop. Splitting each operand into 32-bit halves needs nothing beyond plain ulong arithmetic, and one helper serves the multiply, the root candidates and nothing else.

For results that genuinely do not fit, clamping is the only option that keeps the sign right. A product, quotient or sum that would wrap becomes long.MaxValue or long.MinValue depending on the sign of the true result. For the turret sentinel, long.MaxValue plus raw 1 now stays long.MaxValue instead of becoming the most negative value. Addition uses the standard test that both operands differ in sign from the wrapped sum. Subtraction uses the test that the operands differ in sign and the minuend differs from the wrapped difference. Both compute the wrapped value inside unchecked so that a project-wide checked setting cannot turn the test into an exception.

long.MinValue needs care wherever a magnitude is taken. Negating it overflows, so the magnitude helper computes (ulong)(-(raw + 1)) + 1 and gets 2^63 without an intermediate overflow. The saturation helper accepts a negative magnitude up to exactly 2^63 and maps that value to long.MinValue rather than negating it.

Some behaviour must stay the same. Dividing by zero throws DivideByZeroException today whenever the dividend takes the fast path, and the wide path checks the divisor and throws the same exception rather than clamping. Sqrt still returns raw 0 for zero and negative inputs. Create, the conversions and the comparisons are left alone. The long.MaxValue sentinel is created and compared exactly as before. Create(long, true) can still overflow when given a huge whole number, but every existing caller goes through int or raw values, so I leave it as it is. I also update the header comment, which says all arithmetic happens on the raw integers, to mention the widening and clamping.

One wide-path example for division: dividing raw 2^48 by 2, which is raw 131072. Today 2^48 << 16 wraps to 0, so the quotient is 0. With the change, the remainder starts at 1, the low word is 0, and the long division of 2^64 by 2^17 gives raw 2^47, which is 2^31, the correct answer.

Tests should cover each wide path with values worked out by hand: 50000 times 50000 giving raw 163,840,000,000,000; raw 2^48 divided by 2 giving raw 2^47; Sqrt of raw 2^48 giving raw 2^32; and a negative wide product whose low bits are nonzero, checked against the floor of the exact result. They should also cover saturation: a product past the range returning long.MaxValue, the sentinel plus one staying at long.MaxValue, and long.MinValue minus one staying at long.MinValue. Finally, a division by zero with a dividend above 2^47 should still throw. The existing cases stay as they are and keep passing through the fast paths.

@@ -2,7 +2,9 @@
  * Stores a number as a long scaled by 2^16 and does all arithmetic and comparison on those raw
  * integers, converting to float or double only on the way out. Values enter through Create, either
  * as whole numbers shifted into place, as doubles rounded to the nearest step, or as raw bits
- * passed through unchanged.
+ * passed through unchanged. Products, shifted dividends and square roots that would not fit in a
+ * long are worked out in 128 bits, and results past either end of the range clamp there instead
+ * of wrapping around to the opposite sign.
  */
 using System;
 
@@ -15,6 +17,10 @@
     {
         public const int SHIFT_AMOUNT = 16;
         const long ONE = 1L << SHIFT_AMOUNT;
+        // Raw magnitudes below these bounds cannot overflow the single-long forms of *, / and Sqrt.
+        const long MUL_FAST_LIMIT = 1L << 31;
+        const long DIV_FAST_LIMIT = 1L << (63 - SHIFT_AMOUNT);
+        const long SQRT_FAST_LIMIT = 1L << (64 - SHIFT_AMOUNT);
 
         public long RawValue;
 
@@ -59,42 +65,127 @@
             {
                 return Create(0, false);
             }
-            // The extra shift makes the integer root come out already scaled: 4 is raw 2^18, n is
-            // 2^34, and its root 2^17 is raw 2.
-            ulong n = (ulong)f.RawValue << SHIFT_AMOUNT;
-            ulong x = n, y = (x + 1) / 2;
-            // Newton's iteration from n downward; it stops once the estimate no longer shrinks,
-            // leaving the floor of the root.
-            while (y < x)
-            {
-                x = y;
-                y = (x + n / x) / 2;
-            }
-            return Create((long)x, false);
+            if (f.RawValue < SQRT_FAST_LIMIT)
+            {
+                // The extra shift makes the integer root come out already scaled: 4 is raw 2^18, n is
+                // 2^34, and its root 2^17 is raw 2.
+                ulong n = (ulong)f.RawValue << SHIFT_AMOUNT;
+                ulong x = n, y = (x + 1) / 2;
+                // Newton's iteration from n downward; it stops once the estimate no longer shrinks,
+                // leaving the floor of the root.
+                while (y < x)
+                {
+                    x = y;
+                    y = (x + n / x) / 2;
+                }
+                return Create((long)x, false);
+            }
+            // From raw 2^48 upward the shifted radicand needs more than 64 bits, so it is held as a
+            // high and low word. Its root fits in 40 bits and is built from the top bit down, keeping
+            // each bit whose square does not pass the radicand, which again leaves the floor.
+            ulong nHi = (ulong)f.RawValue >> (64 - SHIFT_AMOUNT);
+            ulong nLo = (ulong)f.RawValue << SHIFT_AMOUNT;
+            ulong root = 0;
+            for (int bit = (63 + SHIFT_AMOUNT) / 2; bit >= 0; bit--)
+            {
+                ulong candidate = root | (1UL << bit);
+                ulong sqHi, sqLo;
+                MultiplyWide(candidate, candidate, out sqHi, out sqLo);
+                if (sqHi < nHi || (sqHi == nHi && sqLo <= nLo))
+                {
+                    root = candidate;
+                }
+            }
+            return Create((long)root, false);
         }
 
         public static FInt operator +(FInt a, FInt b)
         {
-            return Create(a.RawValue + b.RawValue, false);
+            // A sum past either end of the range clamps there rather than wrapping to the other sign.
+            long sum = unchecked(a.RawValue + b.RawValue);
+            if (((a.RawValue ^ sum) & (b.RawValue ^ sum)) < 0)
+            {
+                sum = a.RawValue < 0 ? long.MinValue : long.MaxValue;
+            }
+            return Create(sum, false);
         }
 
         public static FInt operator -(FInt a, FInt b)
         {
-            return Create(a.RawValue - b.RawValue, false);
+            long difference = unchecked(a.RawValue - b.RawValue);
+            if (((a.RawValue ^ b.RawValue) & (a.RawValue ^ difference)) < 0)
+            {
+                difference = a.RawValue < 0 ? long.MinValue : long.MaxValue;
+            }
+            return Create(difference, false);
         }
 
         public static FInt operator *(FInt a, FInt b)
         {
             // The raw product carries 32 fractional bits, so it is shifted back by 16; 1.5 times 2
             // gives 98304 × 131072 >> 16 = 196608, which is 3.
-            return Create((a.RawValue * b.RawValue) >> SHIFT_AMOUNT, false);
+            if (a.RawValue > -MUL_FAST_LIMIT && a.RawValue < MUL_FAST_LIMIT &&
+                b.RawValue > -MUL_FAST_LIMIT && b.RawValue < MUL_FAST_LIMIT)
+            {
+                return Create((a.RawValue * b.RawValue) >> SHIFT_AMOUNT, false);
+            }
+            // Larger operands would overflow a long, so the product is formed in 128 bits on the
+            // magnitudes. A negative result that dropped nonzero bits rounds its magnitude up, so it
+            // floors exactly like the arithmetic shift above.
+            bool negative = (a.RawValue < 0) != (b.RawValue < 0);
+            ulong hi, lo;
+            MultiplyWide(Magnitude(a.RawValue), Magnitude(b.RawValue), out hi, out lo);
+            bool inexact = (lo & (ulong)(ONE - 1)) != 0;
+            ulong qHi = hi >> SHIFT_AMOUNT;
+            ulong qLo = (lo >> SHIFT_AMOUNT) | (hi << (64 - SHIFT_AMOUNT));
+            if (negative && inexact)
+            {
+                qLo++;
+                if (qLo == 0)
+                {
+                    qHi++;
+                }
+            }
+            return Create(Saturate(qHi, qLo, negative), false);
         }
 
         public static FInt operator /(FInt a, FInt b)
         {
             // Pre-shifting the dividend keeps 16 fractional bits in the quotient; 1/60 truncates
             // to raw 1092.
-            return Create((a.RawValue << SHIFT_AMOUNT) / b.RawValue, false);
+            if (a.RawValue > -DIV_FAST_LIMIT && a.RawValue < DIV_FAST_LIMIT)
+            {
+                return Create((a.RawValue << SHIFT_AMOUNT) / b.RawValue, false);
+            }
+            // A dividend this large would lose its top bits in the shift, so the shifted magnitude is
+            // divided in 128 bits instead; the quotient still truncates toward zero.
+            ulong divisor = Magnitude(b.RawValue);
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException();
+            }
+            ulong dividend = Magnitude(a.RawValue);
+            bool negative = (a.RawValue < 0) != (b.RawValue < 0);
+            ulong remainder = dividend >> (64 - SHIFT_AMOUNT);
+            ulong rest = dividend << SHIFT_AMOUNT;
+            if (remainder >= divisor)
+            {
+                return Create(negative ? long.MinValue : long.MaxValue, false);
+            }
+            // The remainder stays below a divisor of at most 2^63, so shifting it never loses a bit.
+            ulong quotient = 0;
+            for (int i = 0; i < 64; i++)
+            {
+                remainder = (remainder << 1) | (rest >> 63);
+                rest <<= 1;
+                quotient <<= 1;
+                if (remainder >= divisor)
+                {
+                    remainder -= divisor;
+                    quotient |= 1;
+                }
+            }
+            return Create(Saturate(0, quotient, negative), false);
         }
 
         public static bool operator <(FInt a, FInt b)
@@ -115,6 +206,37 @@
         public static bool operator >=(FInt a, FInt b)
         {
             return a.RawValue >= b.RawValue;
+        }
+
+        // Magnitude of a raw value; long.MinValue maps to 2^63 without overflowing.
+        static ulong Magnitude(long raw)
+        {
+            return raw < 0 ? (ulong)(-(raw + 1)) + 1 : (ulong)raw;
+        }
+
+        // Full 128-bit product of two unsigned values, built from their 32-bit halves.
+        static void MultiplyWide(ulong a, ulong b, out ulong hi, out ulong lo)
+        {
+            ulong aLo = a & 0xFFFFFFFF, aHi = a >> 32;
+            ulong bLo = b & 0xFFFFFFFF, bHi = b >> 32;
+            ulong ll = aLo * bLo, lh = aLo * bHi, hl = aHi * bLo, hh = aHi * bHi;
+            ulong mid = (ll >> 32) + (lh & 0xFFFFFFFF) + (hl & 0xFFFFFFFF);
+            lo = (mid << 32) | (ll & 0xFFFFFFFF);
+            hi = hh + (lh >> 32) + (hl >> 32) + (mid >> 32);
+        }
+
+        // Turns a 128-bit magnitude and a sign into a raw value, clamping anything out of range.
+        static long Saturate(ulong hi, ulong lo, bool negative)
+        {
+            if (!negative)
+            {
+                return hi != 0 || lo > (ulong)long.MaxValue ? long.MaxValue : (long)lo;
+            }
+            if (hi != 0 || lo >= 1UL << 63)
+            {
+                return long.MinValue;
+            }
+            return -(long)lo;
         }
     }
 }
